Slot 35 plays a rising sound sequence as reels land with symbol 1, and each new landing should take the next sound. The counter behind it is reset only when the board initialises, never when a new spin starts. So the sequence probably carries over from one spin to the next: a later spin's first symbol-1 reel can play the third or fourth sound instead of the first, and the step keeps growing past what one spin can reach. The sequence should restart with every spin, so each spin always steps through it left to right from its first sound.

Today the stop sound for each reel is chosen in ReelAniEndToRunBeforBounce. For the stopping reel it scans the four rows, computing each cell as (reelIndex - 1) + i × RollerColumnNum. If any cell holds 1 and the player has not quick-stopped, it increments the field bonusSound. It then plays the ReadyHandGotNumAndBigGo start id plus bonusSound - 1. Otherwise it plays the reel's own ReelStop id offset by reelIndex - 1.

The only place bonusSound goes back to zero is the top of InitialUI. The comment there talks about each board start, and the field's own doc says it counts reels "since the last InitialUI". Nothing in this class resets the counter when a spin begins. InitialUI builds the bonus panel hookup and the free-spin background, so it probably runs once per entry into a game, not once per spin. That means the counter survives from spin to spin.

Here is a concrete case. In spin one, symbol 1 lands on reels 1 and 4. Reel 1 raises the counter to 1 and plays sequence step 0, and reel 4 raises it to 2 and plays step 1. In spin two, symbol 1 lands only on reel 2. The counter goes to 3, so reel 2 plays ReadyHandGotNumAndBigGo + 2, the third sound, even though it is the first symbol-1 reel of that spin. After a few more spins the offset walks beyond anything one five-reel spin can produce. That is past the end of the sequence, and whatever sound id sits there gets played.

The fix I want is to base the sequence step on the current board instead of a running tally. The step for a reel should be the number of reels to its left that also show symbol 1 in this spin. That figure depends only on GameRunData["slot"], which the present code already reads on every reel stop, so this adds no new source of data.

I could compute that count fresh at every reel stop by rescanning the reels from 1 to reelIndex. That would be stateless, but it throws the per-reel answer away each time. It also leaves no single place that says what a spin will sound like. I prefer to build a small plan when the first reel of a spin stops. The plan is an int[] with one entry per reel, holding the 0-based sequence step for a reel that shows symbol 1 and -1 for a reel that plays its own stop sound. Every later reel of the spin then just looks up its entry. The board is read once per spin, and the mapping from board to sounds is easy to check by eye.

That raises the question of how the roller knows a new spin has started. Rather than hook a base-class spin event that this class does not override today, I track which reels have stopped in a bool[]. When every reel has stopped, the plan is dropped, so the next stop builds a fresh one. A reel that stops a second time while its flag is still set also forces a rebuild. That covers a spin that somehow ends without all reels reporting, so a stale plan can never leak into the next spin. InitialUI keeps its reset, but it now drops the plan and the flags instead of zeroing a counter.

I build the plan lazily and not in the reset. The reset runs before base.InitialUI, and I do not want it to depend on RollerColumnNum already being set at that moment. The arrays are sized from RollerColumnNum at the first reel stop, when SetParams has certainly run.

Quick stop keeps its current meaning. GetIsClickStop is still checked at the moment each reel stops. A symbol-1 reel that stops while the click-stop flag is up plays its plain stop sound, as it does now. There is one subtle difference. Today a click-stopped symbol-1 reel does not advance the counter, while in the plan its step is already assigned. But once quick stop is on, every remaining reel of that spin also plays plain sounds, so the sounds that can be heard are the same.

The default sound stays exactly as it is: ReelStop start id plus reelIndex - 1. The sequence sound is the ReadyHandGotNumAndBigGo start id plus the planned step. The old expression added bonusSound and then subtracted 1, so the first symbol-1 reel after InitialUI got offset 0 there too. The new step is already 0-based, so the same reel still lands on offset 0. Within one spin the largest step is RollerColumnNum - 1, which is 4. That matches the most a single spin could ever reach under the old counter. The only thing that changes is that the counter can no longer climb across spins.

Back to the example with the new logic. In spin one, symbol 1 is on reels 1 and 4, so the plan is {0, -1, -1, 1, -1}. Reel 1 plays sequence +0, reels 2 and 3 play their stop sounds +1 and +2, reel 4 plays sequence +1, and reel 5 plays stop +4. After reel 5 every flag is set and the plan is dropped. In spin two, symbol 1 is only on reel 2, and the plan built at reel 1's stop is {-1, 0, -1, -1, -1}. Reel 2 now plays sequence +0 and not +2.

I fold the row scan into a helper that answers whether a reel shows a given symbol. I also give symbol 1 a named constant with a comment, because the plan and the scan both refer to it. I keep the literal value 1 rather than guessing which MainState_35.SymbolType member it corresponds to. The cell formula and its reel-3 example (cells 2, 7, 12 and 17) move into that helper unchanged. ReelAniEndToRunBeforBounce shrinks to looking up the sound and playing it through SlotController.SlotSoundPool. The file header sentence about stepping through the sequence gets updated to say the sequence restarts every spin. The field doc that spoke of "since the last InitialUI" goes away along with the field.

A few things stay untouched. The bonus hookups are one: MainState_35 reaches into this class only through SlotBonusGame, BonusContent and BonusAniContent, and none of those change. The removed bonusSound was private, so no other class depended on it. I am also not adding any check on the length of GameRunData["slot"]. The existing code already indexes it the same way for every reel, and the plan reads the very same cells, just all at once.

One assumption deserves a note. The plan reads the whole board when the first reel stops, not column by column as each reel stops. That only matters if the slot array were filled in gradually during a spin, which is probably not the case, since the result arrives from the game data before the reels settle. If it ever were filled gradually, rebuilding on a repeated stop would still only lag one spin.

For tests, I want the following pinned down. Two consecutive spins with symbol 1 on reels 1 and 4 should both play sequence +0 then +1, with no drift. A spin with no symbol 1 should play the five plain stop sounds in reel order. A spin that is quick-stopped after reel 1 should play sequence +0 for reel 1 if it shows symbol 1, and plain sounds for the rest. InitialUI run between spins should still start the next spin at step 0. A spin with symbol 1 on all five reels should produce steps 0 through 4 and nothing beyond.

@@ -3,7 +3,8 @@
  * on the roller side. In the main game, CreatOtherUI builds the bonus state and SlotBonusGame_35
  * by reflection. InitialUI then hands MainState_35 to that panel, so its clicks reach ClickBonus;
  * in the free game it adds the background effect instead. ReelAniEndToRunBeforBounce picks each
- * reel's stop sound and steps through a sound sequence for reels showing symbol 1.
+ * reel's stop sound from a per-spin plan that steps through a sound sequence, left to right, for
+ * the reels showing symbol 1, restarting the sequence on every spin.
  */
 using System;
 using System.Collections;
@@ -24,10 +25,22 @@
     public SlotBonusGame_35 SlotBonusGame;
 
     /// <summary>
-    /// Counts reels that showed symbol 1 since the last InitialUI; it picks the next sound in the
-    /// sequence.
-    /// </summary>
-    int bonusSound = 0;
+    /// Symbol whose landing steps the stop-sound sequence.
+    /// </summary>
+    const int SequenceSymbol = 1;
+
+    /// <summary>
+    /// Stop-sound plan of the current spin, one entry per reel: the 0-based step in the sound
+    /// sequence for a reel showing SequenceSymbol, or -1 for a reel that plays its own stop sound.
+    /// Built from the board when the first reel of a spin stops.
+    /// </summary>
+    int[] stopSoundSteps = null;
+
+    /// <summary>
+    /// Reels already stopped in the current spin. The plan is dropped once every reel has stopped,
+    /// and a reel stopping a second time also starts a new plan.
+    /// </summary>
+    bool[] stoppedReels = null;
     
     private MainState_35 _mainState
     {
@@ -107,9 +120,9 @@
     }
     public override IEnumerator InitialUI()
     {
-        // Reset before base.InitialUI, so each board start begins the stop-sound sequence from its
-        // first sound.
-        bonusSound = 0;
+        // Reset before base.InitialUI, so each board start builds a fresh stop-sound plan on its
+        // first reel stop.
+        ResetStopSoundPlan();
         yield return CoroutineV2.Single(base.InitialUI()).Start();
         if (_baseState.TypeGame == GameType.MAIN)
         {
@@ -149,31 +162,98 @@
         }
     }
   
-    protected override IEnumerator ReelAniEndToRunBeforBounce(int reelIndex)
-    {
-        int idx = 0;
+    /// <summary>
+    /// Forgets the stop-sound plan, so the next reel that stops builds one for a new spin.
+    /// </summary>
+    void ResetStopSoundPlan()
+    {
+        stopSoundSteps = null;
+        stoppedReels = null;
+    }
+
+    /// <summary>
+    /// Whether any row of the 1-based reel shows the symbol on the current board.
+    /// </summary>
+    bool ReelShowsSymbol(int reelIndex, int symbol)
+    {
+        for (int i = 0; i < RollerRowNum; i++)
+        {
+            // Example: reel 3 checks cells 2, 7, 12 and 17.
+            int idx = (reelIndex - 1) + (i * (RollerColumnNum));
+            if ((int)_baseState.GameRunData["slot"][idx] == symbol)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the whole board once and numbers the reels showing SequenceSymbol from left to right.
+    /// Example: symbol 1 on reels 1 and 4 gives { 0, -1, -1, 1, -1 }.
+    /// </summary>
+    void BuildStopSoundPlan()
+    {
+        stopSoundSteps = new int[RollerColumnNum];
+        stoppedReels = new bool[RollerColumnNum];
+        int step = 0;
+        for (int reel = 1; reel <= RollerColumnNum; reel++)
+        {
+            if (ReelShowsSymbol(reel, SequenceSymbol))
+            {
+                stopSoundSteps[reel - 1] = step;
+                step++;
+            }
+            else
+            {
+                stopSoundSteps[reel - 1] = -1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sound for the 1-based reel that is stopping, taken from the current spin's plan.
+    /// </summary>
+    int GetStopSound(int reelIndex)
+    {
+        if (stopSoundSteps == null || stoppedReels[reelIndex - 1])
+        {
+            BuildStopSoundPlan();
+        }
+        stoppedReels[reelIndex - 1] = true;
+
         // The default is the reel's own stop sound, offset by its 1-based index.
         int _sound = SlotCommonData.GetSoundStartId(_setting.ID, SlotDefaultSound.ReelStop) + reelIndex - 1;
-        bool b = false;
-        for (int i = 0; i < RollerRowNum; i++)
-        {
-            // Example: reel 3 checks cells 2, 7, 12 and 17.
-            idx = (reelIndex - 1) + (i * (RollerColumnNum));
-            // Skipped when the player stops the reels early, so a quick stop gives only plain stop
-            // sounds.
-            if ((int)_baseState.GameRunData["slot"][idx] == 1 && GetIsClickStop() == false)
-            {
-                b = true;
-            }
-        }
-        if (b)
-        {
-            bonusSound++;
-            // Example: symbol 1 on reels 1 and 4 plays the sequence's first and second sounds,
-            // while reels 2, 3 and 5 play their own stop sounds.
-            _sound = SlotCommonData.GetSoundStartId(_setting.ID, SlotDefaultSound.ReadyHandGotNumAndBigGo) + bonusSound - 1;
-        }
-        SlotController.SlotSoundPool.Play(_sound);
+        int step = stopSoundSteps[reelIndex - 1];
+        // Skipped when the player stops the reels early, so a quick stop gives only plain stop
+        // sounds.
+        if (step >= 0 && GetIsClickStop() == false)
+        {
+            _sound = SlotCommonData.GetSoundStartId(_setting.ID, SlotDefaultSound.ReadyHandGotNumAndBigGo) + step;
+        }
+
+        bool allStopped = true;
+        for (int i = 0; i < stoppedReels.Length; i++)
+        {
+            if (stoppedReels[i] == false)
+            {
+                allStopped = false;
+                break;
+            }
+        }
+        if (allStopped)
+        {
+            // The spin is over; the next reel stop starts the sequence again from its first sound.
+            ResetStopSoundPlan();
+        }
+        return _sound;
+    }
+
+    protected override IEnumerator ReelAniEndToRunBeforBounce(int reelIndex)
+    {
+        // Example: symbol 1 on reels 1 and 4 plays the sequence's first and second sounds,
+        // while reels 2, 3 and 5 play their own stop sounds, on every spin alike.
+        SlotController.SlotSoundPool.Play(GetStopSound(reelIndex));
         yield break;
     }
 }
